The image selector ignores Home, End, Page Up and Page Down, so in a long gallery a keyboard user has to step to a distant tile one arrow press at a time.

Home and End should move the highlight to the first and last tile. The paging keys should move it a page of rows up or down in the same column, stopping at the edges rather than wrapping. A page should follow what is visible unless the host sets its own row count. Like the arrows, these keys only move the highlight and do not select, and the selector now handles them itself.

The key switch already has cases for Keys.PageUp, Keys.PageDown, Keys.End and Keys.Home, but each holds nothing except a break. None of them assigns trackPanel, trackState or bRepaint, so the if(bRepaint) block after the switch has nothing to act on for these keys. The comment above the switch even says that the paging keys do nothing here. The gap is therefore deliberate but unfinished, and the places to fill are obvious.

It matters because the selector shows a grid that can be much taller than its viewport. I know that the scrollable host in this program sets the selector's Height from GetSize().Height, so the control grows to its full content. In such a gallery the arrows are the only way to travel by keyboard, and they cover one tile or one row per press. Reaching the last tile of a big set is tedious without a mouse.

Home and End are simple enough to stay inside the switch. Home takes element 0 of m_arrPanels and End takes element Count-1. Both are safe there, because the code just above the switch returns early when there is no tracked tile, and a tile that was found must come from a list with something in it. I read Home and End as the ends of the whole list rather than of the current row, which is how list controls usually treat them.

All four cases follow one pattern: set bRepaint, pick the new trackPanel, then take trackState from UpgradedTrackState(). The arrow cases probably do the same, and I want the result to be identical in kind. If the target is already selected, that call should give the combined state instead of dropping the selection. I do not touch bSelChanged, so these keys move the highlight without choosing a tile.

Paging needs a little arithmetic, so it gets two methods beside the other track moves, MoveTrackPanelPageUp and MoveTrackPanelPageDown. Each finds the index of the current tile, turns it into a row and a column, shifts the row by one page and converts back. The column count comes from m_nColCount, so the same code also serves a single-column layout, where a page is simply that many tiles.

I do not send the result through GetPanelIndexFromRowCol, although the arrow move just above does. That helper is probably where out-of-range positions get wrapped to the other end. Wrapping suits a single arrow step, but a page jump that throws the user from the bottom back to the top is disorienting. Paging should settle at the edge, so the two methods compute r * m_nColCount + c themselves and clamp.

Going up, the clamp is just row 0. The column stays valid there, since the first row should be as full as any other. Going down has two limits. The last row is (m_arrPanels.Count - 1) / m_nColCount, and the page shift may not pass it. The last row can also be short, so the kept column may have no tile in it; in that case the move lands on the last tile, which is the nearest sensible place.

I derive the last row from the tile count instead of using m_nRowCount. As far as I can tell that field does not mean quite the same thing in every layout, and paging needs an exact last row. The tile count and the column count give it directly. For the same reason I compare the page size with nLastRow - r before adding it, so a very large row count set by a host cannot overflow the addition.

The harder question is how big a page is. The selector's own Height is not enough, because a scrolling host stretches it to the whole content, and then one page would be the entire gallery. GetPageRowCount therefore starts from this.Height and lowers it to Parent.ClientSize.Height when the parent is smaller. It divides by one tile height plus one gap. A view shorter than one row, or a row height of zero or less, gives a page of 1, so the key always has a usable step and the division is safe.

That estimate cannot suit every host, for instance when the scrolling container sits further up than the direct parent. So there is a settable PageRowCount: a positive value wins, and zero or less means the size is worked out. Init sets it to 0, so existing hosts get the automatic size without doing anything. It sits next to MaxRowCount because that is where someone configuring rows will look.

Reusing MaxRowCount would avoid a new property, and I considered it. Its name speaks of a limit on the layout, though, and its default is 8 whatever the viewport shows. The gradient fill style editor also sets it to 8 explicitly, with no thought of paging. Giving that number a new meaning would tie the page to a value hosts chose for another reason, so I leave it alone.

Take 20 tiles in 3 columns with a page of 4 rows. Today Page Down on tile 5 leaves the highlight on tile 5. With the new code tile 5 is row 1, column 2; it moves to row 5, index 17. Another Page Down would pass the last row, 6, so the row stops at 6; slot 20 does not exist and the highlight lands on tile 19. Page Up from tile 19, row 6 and column 1, gives row 2 and index 7.

For the automatic size, take tiles 40 pixels high with 2-pixel gaps, so a row takes 42 pixels. If the selector is 296 pixels high inside a parent whose client area is 200 pixels high, the smaller figure is used and 200 / 42 gives 4 rows. Without a parent, the full 296 pixels give 7. Setting PageRowCount to 3 gives 3 in both situations.

A test should pin down Home and End from a middle tile, the paging results above, and that Page Up on the first row and Page Down on the last tile stay put. It should check a short last row, a one-column layout, and the page size with and without a smaller parent. It should also confirm that none of the four keys raises SelectedItemChanged. One visible difference for hosts remains: these keys should now be treated like the arrows instead of being left for a parent, so any host that reacts to them itself still has to be checked.

@@ -42,6 +42,11 @@
 		protected bool          m_bLockInvalidate;
 		protected int           m_nMaxRowCount;
 		/// <summary>
+		/// Rows moved by PageUp and PageDown. Zero or less means that the number is worked out
+		/// from the visible height.
+		/// </summary>
+		protected int           m_nPageRowCount;
+		/// <summary>
 		/// Read only by the lsHorizontalMaxCol layout, where it is the column count at which rows
 		/// wrap.
 		/// </summary>
@@ -127,6 +132,12 @@
 		{
 			get { return m_nMaxRowCount; }
 			set { m_nMaxRowCount = value; }
+		}
+		// rows moved by the paging keys; zero or less follows the visible height
+		public int PageRowCount
+		{
+			get { return m_nPageRowCount; }
+			set { m_nPageRowCount = value; }
 		}
 		public int MaxColCount
 		{
@@ -391,6 +402,7 @@
 			m_panelDistance			= panelDistance;
 			m_arrPanels				= new ArrayList();
 			m_nMaxRowCount			= 8;
+			m_nPageRowCount			= 0;
 			m_nMaxColCount			= 8;
 			m_bAcceptEnterKey       = false;
 			m_bLockInvalidate		= false;
@@ -614,8 +626,8 @@
 				SmartInvalidate();
 				return false;
 			}
-			// Arrow keys move the track mark, Space and Enter select the tracked tile, Delete
-			// removes it, and the paging keys do nothing here.
+			// Arrow keys, Home, End and the paging keys move the track mark, Space and Enter
+			// select the tracked tile, and Delete removes it.
 			switch(KeyCode)
 			{
 			case Keys.Up:
@@ -696,12 +708,24 @@
 				}
 				break;
 			case Keys.PageUp:
+				bRepaint = true;
+				trackPanel = this.MoveTrackPanelPageUp(trackPanel);
+				trackState = trackPanel.UpgradedTrackState();
 				break;
 			case Keys.PageDown:
+				bRepaint = true;
+				trackPanel = this.MoveTrackPanelPageDown(trackPanel);
+				trackState = trackPanel.UpgradedTrackState();
 				break;
 			case Keys.End:
+				bRepaint = true;
+				trackPanel = (NPanel)m_arrPanels[m_arrPanels.Count-1];
+				trackState = trackPanel.UpgradedTrackState();
 				break;
 			case Keys.Home:
+				bRepaint = true;
+				trackPanel = (NPanel)m_arrPanels[0];
+				trackState = trackPanel.UpgradedTrackState();
 				break;
 			}
 			if(bRepaint)
@@ -811,6 +835,56 @@
 			nIndex = GetPanelIndexFromRowCol(r,c);
 			return (NPanel)m_arrPanels[nIndex];
 		}
+		public NPanel MoveTrackPanelPageUp(NPanel currentTrackPanel)
+		{
+			int nIndex = GetPanelIndex(currentTrackPanel);
+
+			int r=0,c=0;
+			GetPanelRowColFromIndex(nIndex, ref r, ref c);
+			// Paging keeps the column and stops at the first row instead of wrapping.
+			r -= this.GetPageRowCount();
+			if(r < 0)
+				r = 0;
+
+			nIndex = r * m_nColCount + c;
+			return (NPanel)m_arrPanels[nIndex];
+		}
+		public NPanel MoveTrackPanelPageDown(NPanel currentTrackPanel)
+		{
+			int nIndex = GetPanelIndex(currentTrackPanel);
+
+			int r=0,c=0;
+			GetPanelRowColFromIndex(nIndex, ref r, ref c);
+			int nLastRow = (m_arrPanels.Count - 1) / m_nColCount;
+			int nPageRows = this.GetPageRowCount();
+			if(nPageRows > nLastRow - r)
+				r = nLastRow;
+			else
+				r += nPageRows;
+
+			// The last row can be too short for this column; the last tile is used then.
+			nIndex = r * m_nColCount + c;
+			if(nIndex >= m_arrPanels.Count)
+				nIndex = m_arrPanels.Count - 1;
+			return (NPanel)m_arrPanels[nIndex];
+		}
+		protected int GetPageRowCount()
+		{
+			if(m_nPageRowCount > 0)
+				return m_nPageRowCount;
+
+			// A scrolling host can make this control taller than the part it shows, so the
+			// parent's client height limits the page.
+			int nVisibleHeight = this.Height;
+			if(this.Parent != null && this.Parent.ClientSize.Height < nVisibleHeight)
+				nVisibleHeight = this.Parent.ClientSize.Height;
+
+			// A page is never less than one row.
+			int nRowHeight = m_panelSize.Height + m_panelDistance.Height;
+			if(nRowHeight <= 0 || nVisibleHeight < nRowHeight)
+				return 1;
+			return nVisibleHeight / nRowHeight;
+		}
 		protected void RemoveTrackState()
 		{
 			NPanel panel;
